The resolution debug panel crams its whole list of supported modes into the same small label as the current resolution, so on a machine with many modes most of the list does not fit. The only way to reach a mode is to step to it with inc and dec, switching the display at every step. I want the modes in a scrollable list of their own below the buttons, where clicking one applies it full screen, and where the mode that inc and dec continue from is marked and kept in view. The label should then show only the current resolution. The stepping order and the startup log stay the same.

The panel does two jobs in one label. It formats the current width, height and refresh rate, then appends debugString, the text that Awake logs. The label's rectangle is a single row, 10% of the screen height and 20% of its width, so every supported mode has to share that row with the heading. The inc row starts straight below it, so there is no room for the text to grow.

On a 1080-pixel screen that row is 108 pixels. Suppose a monitor reports 30 modes. The label then holds a heading, a nearly blank line and 30 entries, which at any readable font size is far taller than 108 pixels. The excess is either cut off or runs underneath the buttons, depending on the GUI style. The monitors with the most modes to test are therefore the ones where the list is least useful.

Reaching a mode is the other half of the problem. Inc and dec each move CurrentRes by one, wrap at the ends and call Screen.SetResolution immediately. With 30 modes and CurrentRes at 29, getting to index 14 takes 15 presses in either direction, and each one is a real full-screen mode switch. Nothing on the panel says which index the buttons are at, either. A list whose entries can be clicked solves both at once: that same trip becomes one click and one switch.

I could make the label taller and leave the list as text, but that only fixes the reading and still needs a scroll area on long lists. I could also add buttons that jump several modes at a time, but they would be guesswork without a readable list next to them. Immediate-mode GUI already offers GUI.BeginScrollView, which fits the way this panel is drawn, so the list becomes a scroll view with one GUI.Button per mode. It starts one row below dec and runs to the bottom edge, at the same width as the buttons.

All three ways of choosing a mode should end in the same place, so I pull the switch itself into ApplyMode. It stores the index in CurrentRes, calls SetResolution with that mode's width, height and refresh rate and true for full screen, and then adjusts the list. The wraparound stays in the two buttons because a clicked index needs none. Since ApplyMode writes CurrentRes, inc and dec carry on from whatever was clicked: after clicking index 14, inc gives 15.

The scroll offset needs some care, because this panel changes the very screen size it is laid out from. The list is 60% of the screen height and shows 12 entries, so an entry is 54 pixels high at 1080 and 30 pixels high at 600. An offset stored in pixels would be wrong right after a switch: 972 pixels is entry 18 at 1080, but at 600 it would mean entry 32.4, beyond the end of a 30-mode list. I keep the offset in entries as firstVisibleMode and convert to and from pixels only around BeginScrollView.

Keeping the marked entry in view is then one clamp that does not depend on the screen size. The offset is limited to between CurrentRes - VisibleModes + 1 and CurrentRes, so it moves only as far as it must. With CurrentRes at 29 and an offset of 0, it becomes 18 and the list shows entries 18 to 29. Pressing inc there wraps to 0, and the clamp brings the offset back to 0. When CurrentRes is below 11 the lower limit is negative, which does no harm, because an offset already at 0 stays there. I run the same clamp at the end of Awake so the panel opens on the starting position.

The mark follows CurrentRes, not Screen.currentResolution. The two can differ, for example when the program starts in a mode that is not in the list; CurrentRes is then 0 and the first entry carries the mark. That is still the honest meaning, because it is where inc and dec continue from, and the label goes on reporting the actual current resolution. If the platform reports no modes at all, the loop has nothing to draw and the area stays empty.

The settings area of the example attaches this component with AddComponent to an object in the DebugTools scene, and nothing is configured on it there. The list therefore has to work from its built-in values alone, and two constants and a float that starts at 0 meet that. The lower part of the left edge now belongs to the list; whether another debug tool also draws there still has to be checked. The log in Awake keeps using debugString, so its text is the same as before.

The clamp deserves the closest test: 29 with offset 0 gives 18, 0 with offset 18 gives 0, and 5 with offset 0 stays at 0. The rest is best checked by hand on a display with more than 12 modes. Clicking an entry should switch once and move the mark, inc and dec should continue from it, and the marked entry should still be in view after going from a tall mode to a short one.

@@ -2,7 +2,8 @@
  * Shows a debug GUI, only while DebugHelpers.DebugMode.DebugModeState is true, that lists the
  * supported screen modes and steps through them. Awake records the starting mode and its index in
  * Screen.resolutions. The inc and dec buttons move that index with wraparound and apply the chosen
- * mode full screen.
+ * mode full screen. The scrollable list below them marks the mode at that index and applies a
+ * clicked mode in the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	/// </summary>
 	int CurrentRes;
 	string debugString = string.Empty;
+	/// <summary>
+	/// Number of modes the list shows at once; the others are reached by scrolling.
+	/// </summary>
+	const int VisibleModes = 12;
+	/// <summary>
+	/// Width in pixels kept free beside the entries for the vertical scroll bar.
+	/// </summary>
+	const float ScrollBarWidth = 20f;
+	/// <summary>
+	/// Scroll offset of the list, counted in entries and not in pixels, so that it stays right when
+	/// the screen size changes.
+	/// </summary>
+	float firstVisibleMode;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -32,6 +46,7 @@
 			}
 		}
 		Debug.LogFormat (debugString);
+		ShowCurrentInList ();
 	}
 
 	
@@ -42,11 +57,11 @@
 		{
 			// Controls are stacked in rows, each 10% of the screen height and 20% of its width:
 			// the label is at row 1, inc at row 2 and dec at row 3. On a 1080-pixel screen each
-			// row is 108 pixels.
+			// row is 108 pixels. The mode list has the same width and fills row 4 to the bottom edge.
 			float btn_height = Screen.height * 0.1f;
 
 			Rect labelRect = new Rect (0, btn_height, Screen.width * 0.2f, btn_height);
-			GUI.Label (labelRect, string.Format ("Resolution:{0} {1} {2}\n {3}", Screen.currentResolution.width, Screen.currentResolution.height, Screen.currentResolution.refreshRate, debugString));
+			GUI.Label (labelRect, string.Format ("Resolution:{0} {1} {2}", Screen.currentResolution.width, Screen.currentResolution.height, Screen.currentResolution.refreshRate));
 			labelRect.y += btn_height;
 			if (GUI.Button (labelRect, "inc res"))
 			{
@@ -61,7 +76,7 @@
 					// Wraps past the last mode back to the first.
 					if (CurrentRes >= Screen.resolutions.Length)
 						CurrentRes = 0;
-					Screen.SetResolution (Screen.resolutions[CurrentRes].width, Screen.resolutions[CurrentRes].height, true, Screen.resolutions[CurrentRes].refreshRate);
+					ApplyMode (CurrentRes);
 
 				}
 			}
@@ -82,10 +97,48 @@
 					// Wraps below the first mode to the last.
 					if(CurrentRes<0)
 						CurrentRes = Screen.resolutions.Length - 1;
-					Screen.SetResolution (Screen.resolutions[CurrentRes].width, Screen.resolutions[CurrentRes].height, true, Screen.resolutions[CurrentRes].refreshRate);
+					ApplyMode (CurrentRes);
 
 				}
 			}
+
+			labelRect.y += btn_height;
+			labelRect.height = Screen.height - labelRect.y;
+			DrawModeList (labelRect);
 		}
 	}
+
+	void DrawModeList (Rect listRect)
+	{
+		Resolution[] modes = Screen.resolutions;
+		float rowHeight = listRect.height / VisibleModes;
+		Rect viewRect = new Rect (0, 0, listRect.width - ScrollBarWidth, rowHeight * modes.Length);
+
+		Vector2 scroll = GUI.BeginScrollView (listRect, new Vector2 (0, firstVisibleMode * rowHeight), viewRect);
+		firstVisibleMode = scroll.y / rowHeight;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			string caption = string.Format ("{0} {1} {2}", modes [i].width, modes [i].height, modes [i].refreshRate);
+			// The mark shows where inc and dec continue from.
+			if (i == CurrentRes)
+				caption = "> " + caption;
+			if (GUI.Button (new Rect (0, rowHeight * i, viewRect.width, rowHeight), caption))
+				ApplyMode (i);
+		}
+		GUI.EndScrollView ();
+	}
+
+	void ApplyMode (int index)
+	{
+		CurrentRes = index;
+		Resolution mode = Screen.resolutions [index];
+		Screen.SetResolution (mode.width, mode.height, true, mode.refreshRate);
+		ShowCurrentInList ();
+	}
+
+	// Scrolls only as far as needed to bring the marked entry fully into view.
+	void ShowCurrentInList ()
+	{
+		firstVisibleMode = Mathf.Clamp (firstVisibleMode, CurrentRes - VisibleModes + 1, CurrentRes);
+	}
 }
